The reaction level scores players loosely. The reaction time is counted in 0.1 s ticks, so short reactions are rounded down and a very quick tap counts as nothing. Taps that miss the light are counted but never cost anything. If the level timer runs out before all three lights are caught, the player can still get three stars. A touch while no light is showing can schedule an extra light.

Scoring should use the real time from each light appearing to its tap, charge a penalty for missed taps, and cap an unfinished run at one star.

Today the level measures reaction time indirectly. When a light appears, StartLight starts a StartTimer coroutine by name. That coroutine loops forever, waiting 0.1 s and then adding 0.1 to timeTaken. OnLightTouch stops it by the same name. So timeTaken only moves in whole ticks, and a tick is counted only once a full WaitForSeconds has finished. A tap before the first tick ends adds nothing at all. Take three reactions of 0.25 s, 0.35 s and 0.19 s. The ticks credit 0.2, 0.3 and 0.1, so timeTaken is 0.6 against a real total of 0.79. At the star boundaries at 2 and 5 seconds this error can move a result by a whole star.

The second gap is invalidTouch. Update raises it at most once every 0.1 s while the game runs and a touch is down. OnLightTouch lowers it by one so that a tap on the light itself cancels out. After that the value is never read. A player who hammers the screen before each light appears scores the same as one who waits, which defeats the point of a reaction test.

The third gap is the timeout path. OnTimerOver goes straight to OnLevelOver, and that method looks only at timeTaken. If one light was caught in about 0.4 s and the timer then ran out, timeTaken is around 0.4. That falls into the last branch and gives three stars and 1000 points for a run that was never finished. Related to this, a StartLight that is still waiting when the level ends is probably not stopped by StopGame. That still has to be checked in the base class, but ending the level should not depend on it. The light could otherwise show up after the result has been raised.

OnLightTouch also has no idea whether a light is showing. If it is called while the light is hidden, it still decrements invalidTouch and stops a timer that is not running. With fewer than three lights shown, it starts another StartLight next to the one already waiting, so two lights end up scheduled at once. The tap handler probably only fires on a visible light, but the method is public and a test calls it directly, so it should guard itself.

I am replacing the tick counter with a timestamp. StartLight records Time.time in a new lightShownTime at the moment the light is activated and raises an isLightOn flag. OnLightTouch adds Time.time minus that stamp to timeTaken and counts the catch in lightsCaught. That gives a per-light reaction at frame accuracy instead of tick accuracy, and the StartTimer coroutine becomes unnecessary, so it goes. I considered keeping the coroutine and shortening its step, but it would still round down and still run one coroutine per light just to sum time the engine already reports.

For misses, the level-over code works from a total that is timeTaken plus half a second for every touch still in invalidTouch. I keep the half second as a named constant next to the count of lights, which is also a constant now instead of the literal 3 in two comparisons. invalidTouch starts at -1 in Start. It can also fall further when OnLightTouch decrements for a tap that Update skipped inside its 0.1 s window. So the penalty uses the count clamped at zero and never gives a bonus. I am not changing how Update counts, only what the count costs, and the comment there now says so.

Take the earlier example with four stray taps. Today it gives 0.6 and three stars. With the new lines it gives 0.79 plus 2.0, which is 2.79, and so two stars and 500 points. Without stray taps the new total is 0.79 and still three stars. Careful players lose nothing.

For the timeout I compare lightsCaught with the number of lights. Any run where fewer than all lights were caught gets one star before the time thresholds are looked at. The one-light-then-timeout case now gives one star and 250 instead of three and 1000. I considered zero stars for a run with no catches at all, but the score block only maps one to three stars and I do not know what the event handlers do with zero. One star is the conservative floor and keeps the existing score mapping intact.

While touching the thresholds I also close the hole at exactly five. Today the middle branch is timeTaken above 2 and below 5. A value of exactly 5 skips both earlier branches and lands on three stars. Because the first branch already takes everything above 5, the middle branch only needs above 2. Now 5.0 gives two stars and nothing falls through to the top tier by accident.

OnLightTouch now returns early when isLightOn is false, so a stray call neither touches the counters nor schedules a light. When it does accept a catch, it stops StartLight by name. It does this because the old code left the scale pulse running after the light was hidden, and after the pulse the coroutine rerolled randomTime. A light scheduled during the pulse therefore reused the previous delay. StartLight now draws its own delay at the top before it waits, and the trailing reroll and the one in Start go away. The catch also puts the scale back to one, and StartLight resets the scale when it shows a light, so a pulse cut off at 1.3 never carries into the next light. The decision after the catch becomes a plain if and else on lightOnTimes against the light count, which is the same split as the old two checks against 3.

OnLevelOver now stops StartLight, clears isLightOn and hides the light before scoring. Both the timeout and the final catch leave nothing pending. On the final catch the light is already hidden, so this changes nothing there. StartGame resets timeTaken, lightOnTimes, lightsCaught and isLightOn before starting the first light. If the level is started a second time, it would otherwise end after a single light with the previous run's time. On the first start these are already zero, so the normal path is unchanged. I leave invalidTouch to Start, because its -1 offset probably accounts for the tap that begins the game, and I do not want to guess at that here.

Callers see the same surface. onLight, lightSound, invalidTouch, lastTouchTime and OnLightTouch keep their names and types, and the level still raises RaiseOnLevelOver with 13, a star count and a score. The existing test waits until the light is active, calls OnLightTouch and expects the light to be hidden. isLightOn is raised in the same step that activates the light, so the guard lets that call through and the light is hidden as before.

A test should pin down several things. Catching three lights quickly with no stray input gives three stars. Extra touches before a light push the same run down a tier. Letting the timer expire after one catch yields one star and 250. Calling OnLightTouch while the light is hidden leaves lightOnTimes unchanged and does not bring up two lights.

@@ -15,16 +15,24 @@
 	public int invalidTouch;
 	public float lastTouchTime;
 
+	// Number of lights shown in one run.
+	private const int totalLights = 3;
+	// Seconds added to the total reaction time for every touch that misses the light.
+	private const float invalidTouchPenalty = 0.5f;
+
+	// Sum of the measured reaction times of the lights caught so far.
 	private float timeTaken;
 	private float randomTime;
 	private int lightOnTimes;
+	private int lightsCaught;
+	private float lightShownTime;
+	private bool isLightOn;
 
 	// Use this for initialization
 	public override void Start () 
 	{
 		base.Start();
 		invalidTouch = -1;
-		randomTime = UnityEngine.Random.Range(1.5f, 3f);
 	}
 
 	public override void OnEnable()
@@ -48,7 +56,8 @@
 	{
 		base.Update();
 		// At most one touch is counted per 0.1 s. OnLightTouch subtracts one, so a tap on the
-		// light itself does not add to the count.
+		// light itself does not add to the count. Every touch left in the count when the level
+		// ends adds invalidTouchPenalty seconds to the reaction time used for scoring.
 		if(this.isGameRunning && Utility.GetTouchState())
 		{
 			if(lastTouchTime < Time.time)
@@ -61,14 +70,23 @@
 
 	public void OnLightTouch()
 	{
+		// Only a light that is actually showing can be caught. A call while it is hidden would
+		// otherwise schedule a second light alongside the pending one.
+		if(!isLightOn)
+			return;
 		invalidTouch--;
+		isLightOn = false;
+		// The reaction is measured from the moment the light was shown, not in 0.1 s steps.
+		timeTaken += Time.time - lightShownTime;
+		lightsCaught++;
+		// StartLight is started by string so that it can be stopped here by the same name; this
+		// ends the pulse of the light just caught, and its scale is put back for the next one.
+		StopCoroutine("StartLight");
+		onLight.localScale = Vector3.one;
 		onLight.gameObject.SetActive(false);
-		// StartTimer is started by string in StartLight so that it can be stopped here by the same
-		// name.
-		StopCoroutine("StartTimer");
-		if(lightOnTimes <3)
-		StartCoroutine("StartLight");
-		if(lightOnTimes == 3)
+		if(lightOnTimes < totalLights)
+			StartCoroutine("StartLight");
+		else
 			OnLevelOver();
 	}
 	
@@ -81,18 +99,34 @@
 	public override void StartGame()
 	{
 		base.StartGame();
+		// A new run starts from no lights and no reaction time, even if the level was played before.
+		timeTaken = 0f;
+		lightOnTimes = 0;
+		lightsCaught = 0;
+		isLightOn = false;
 		StartCoroutine("StartLight");
 	}
 	
 	void OnLevelOver()
 	{
 		StopGame();
+		// A light that is still waiting or showing when the level ends must not appear later.
+		StopCoroutine("StartLight");
+		isLightOn = false;
+		onLight.localScale = Vector3.one;
+		onLight.gameObject.SetActive(false);
+		float totalTime = GetTotalTime();
 		int starCount = 0;
-		if(timeTaken > 5)
+		if(lightsCaught < totalLights)
+		{
+			// Running out of time before every light is caught is never worth more than one star.
+			starCount = 1;
+		}
+		else if(totalTime > 5)
 		{
 			starCount = 1;
 		}
-		else if(timeTaken > 2 && timeTaken < 5)
+		else if(totalTime > 2)
 		{
 			starCount = 2;
 		}
@@ -115,24 +149,27 @@
 		}
 		Events.RaiseOnLevelOver(13, starCount, score);
 	}
+
+	// Total time used for the stars: the reaction times of the caught lights plus a penalty for
+	// every counted touch that missed the light. The count can drop below zero, so it is never
+	// charged below zero.
+	float GetTotalTime()
+	{
+		int missedTouches = Mathf.Max(0, invalidTouch);
+		return timeTaken + missedTouches * invalidTouchPenalty;
+	}
 	
-	IEnumerator StartTimer()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(0.1f);
-			// timeTaken gains 0.1 per tick and is never reset, so it accumulates across all three
-			// lights.
-			timeTaken += 0.1f;
-		}
-	}
-
 	IEnumerator StartLight()
 	{
+		// Each light draws its own delay before it waits, so a light scheduled while the previous
+		// pulse was cut short still gets a fresh random wait.
+		randomTime = UnityEngine.Random.Range(1.5f, 3f);
 		yield return new WaitForSeconds(randomTime);
 		lightSound.Play();
 		lightOnTimes++;
-		StartCoroutine("StartTimer");
+		lightShownTime = Time.time;
+		isLightOn = true;
+		onLight.localScale = Vector3.one;
 		onLight.gameObject.SetActive(true);
 		
 		float i = 0.0f;
@@ -152,7 +189,5 @@
 			onLight.localScale = Vector3.Lerp(Vector3.one * 1.5f, Vector3.one, i);
 			yield return 0;
 		}
-		randomTime = UnityEngine.Random.Range(1.5f, 3f);
-
 	}
 }
